The texts of an embedded message box cannot be copied today, so a user who wants to pass on an error message has to retype it. Pressing Ctrl+C in the message box should put its caption, main text and description on the clipboard.

The input-related steps around the place I am working in are the three button click handlers, and the loaded handler and onShow, which both call setFocusOnDefaultButton. Nothing there reacts to a key, and the caption and messages are only displayed. The host creates the control and passes the texts, buttons, icon and default button to init, so everything worth copying is already in this control: the title property and the two text blocks.

I override OnKeyDown instead of attaching a handler to each button. Key events bubble up from whichever button has focus, so one place covers every layout. The alternative is to turn the text blocks into read-only text boxes, but that would change the look and the tab order, and the user would still have to select each part. The modifier test compares for exactly Control, so Ctrl+Shift+C and Ctrl+Alt+C stay free. I leave the button labels out, because the message is what people want to pass on. The dialog stays open and no result is sent, since copying is not an answer.

With the caption "Export", the main text "Export failed" and the description "Disk is full", Ctrl+C does nothing in this control today. Afterwards the clipboard holds "Export", an empty line, "Export failed" and "Disk is full", each on its own line. Without a main text the description probably starts with a line break for layout reasons. Trimming the joined messages gives "Export", one empty line and "Disk is full". An empty caption simply leaves two line breaks at the start, which I accept.

Clipboard.SetText can throw an ExternalException while another process holds the clipboard. Losing one copy is better than an unhandled exception from a key press, so I catch exactly that type, and the user can press the keys again. A test should pin down both text combinations, that a plain C leaves the clipboard alone, and that onClosed is not called. The shortcut needs keyboard focus inside the control, which the default button normally provides; whether the host handles Ctrl+C itself still has to be checked.

@@ -8,8 +8,10 @@
  * button gets focus both when the control loads and when onShow is called.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using IXRIRIO.Udo.BaseInterfacesAndTypes;
@@ -116,6 +118,29 @@
     private void UserControl_Loaded(object a_sender, RoutedEventArgs a_routedEventArgs)
     {
       setFocusOnDefaultButton();
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the caption, the main text and the description to the clipboard.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs a_keyEventArgs)
+    {
+      base.OnKeyDown(a_keyEventArgs);
+
+      if ((a_keyEventArgs.Key == Key.C) && (Keyboard.Modifiers == ModifierKeys.Control))
+      {
+        // Trimmed, because the main text or the description may be empty.
+        string strMessage = (m_ctrlMainMessageTextBlock.Text + Environment.NewLine + m_ctrlDescriptionTextBlock.Text).Trim();
+        try
+        {
+          Clipboard.SetText(this.title + Environment.NewLine + Environment.NewLine + strMessage);
+        }
+        catch (ExternalException)
+        {
+          // The clipboard is in use by another process; the user can press Ctrl+C again.
+        }
+        a_keyEventArgs.Handled = true;
+      }
     }
 
     #region IUdoEmbeddedControlBase Members
